Building a post log entry from a DataRow fails with an InvalidCastException whenever a numeric column holds a whole number in a different integer width than the property. A post type delivered as a tinyint, or a post state delivered as an int, is a valid value, yet the entire row cannot be loaded. Any integer column type should load as long as the value fits the property. A value that does not fit must be rejected with an OverflowException, never truncated. Nulls still become 0, and text or fractional cells are still refused with InvalidCastException.

The DataRow constructor reads each numeric cell with a direct cast from object, for example (int)dr["F_PostType"] and (byte)dr["F_PostStateId"]. The indexer returns a boxed value, and such a cast is an unboxing, not a numeric conversion. It succeeds only when the box holds exactly the requested type. A box holding a Byte cannot be cast to int this way, even though every byte fits in an int. The comment above the constructor states this requirement openly, so the limitation is known, but it makes loading depend on the column's width and not on its value.

That matters here because the class mixes two widths for fields that look alike: the post type is an int while the post state is a byte. A query that computes a state with a CASE expression, or a table filled in memory, can easily deliver an Int32 for the state, and a small code column can easily arrive as a Byte for the type. Whether a present query does so still has to be checked, but the constructor takes any DataRow and cannot control how its table was typed.

Take a row whose F_PostType column is a Byte holding 2. Today dr.IsNull returns false, the cast to int meets a boxed Byte, and an InvalidCastException ends the construction. With the new reading the value is recognised as an integer and converted, so f_PostType becomes 2. The opposite case is an Int32 state cell holding 1: today (byte) on a boxed Int32 throws, and afterwards f_PostStateId is 1.

The obvious shortcut is to put Convert.ToInt32 around every cell, but that is too generous. It would parse the text "12" as 12, turn true into 1 and round the decimal 2.5 to 2. A log row with such a cell most likely comes from a wrong column, and quietly accepting it is worse than failing. I therefore look at the type code first and convert only the integer types. Everything else falls through to the same unboxing cast as before, so text, booleans and decimals still raise InvalidCastException.

One helper returning an int is enough for all eight numeric fields. The seven int fields take its result directly, and the state passes it through Convert.ToByte, which checks the range. I prefer that to a plain (byte) cast, because in an unchecked context a state of 300 would be cut to 44 and look like a legitimate code. With Convert.ToByte, 300 or -1 raises OverflowException. The same exception comes from the helper when an Int64 cell holds 5000000000, which does not fit an int. Today those cells fail too, but with InvalidCastException because of their width, so the exception type is a difference a caller could notice. It is also the more accurate message.

Null handling stays as it is. The helper asks dr.IsNull first and returns 0, and Convert.ToByte(0) gives the state the same 0 it gets now. A missing column still throws from IsNull, and the columns are read in the same order. Rows that already hold Int32 and Byte cells in the expected places give the same values as before. The post date and the strings keep their direct casts, since they have no comparable question of width.

Two comments become false and have to follow: the constructor's summary, which says cells are unboxed by exact type, and the remark in F_PostType, which says the DataRow casts must match each type. The property types themselves stay int and byte, so code that reads or assigns them is unaffected. Elsewhere in the program the name Tb_OrderItemCheckInfoPostLog also appears in an enumerations file, and nothing here touches that name.

A test should build small tables with differing column types. It should pin a Byte post type of 2 and an Int32 state of 1 loading correctly, DBNull giving 0 for both, and the usual Int32 and Byte columns loading unchanged. On the failing side it should expect OverflowException for an Int32 state of 300 and an Int64 order id of 5000000000, and InvalidCastException for a text cell "12" and a decimal 2.5.

@@ -98,31 +98,58 @@
             this.f_PostBackContent = f_PostBackContent;
         }
         /// <summary>
-        /// Each named column must be present in the row's table, otherwise IsNull throws. Cells are
-        /// unboxed by exact type, so F_PostType must hold an Int32 and F_PostStateId a Byte, or the
-        /// cast throws InvalidCastException.
+        /// Each named column must be present in the row's table, otherwise IsNull throws. Numeric
+        /// cells may hold any integer type; a value too large or too small for its property throws
+        /// OverflowException. Every other type mismatch throws InvalidCastException.
         /// </summary>
         public Tb_OrderItemCheckInfoPostLog(DataRow dr)
         {
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_TaskId = dr.IsNull("F_TaskId") ? 0 : (int)dr["F_TaskId"];
-            f_OrderId = dr.IsNull("F_OrderId") ? 0 : (int)dr["F_OrderId"];
-            f_OrderItemId = dr.IsNull("F_OrderItemId") ? 0 : (int)dr["F_OrderItemId"];
-            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
-            f_PriceId = dr.IsNull("F_PriceId") ? 0 : (int)dr["F_PriceId"];
-            f_PostType = dr.IsNull("F_PostType") ? 0 : (int)dr["F_PostType"];
+            f_Id = ReadInteger(dr, "F_Id");
+            f_TaskId = ReadInteger(dr, "F_TaskId");
+            f_OrderId = ReadInteger(dr, "F_OrderId");
+            f_OrderItemId = ReadInteger(dr, "F_OrderItemId");
+            f_PrjPlayId = ReadInteger(dr, "F_PrjPlayId");
+            f_PriceId = ReadInteger(dr, "F_PriceId");
+            f_PostType = ReadInteger(dr, "F_PostType");
             f_PostReceiveUser = dr.IsNull("F_PostReceiveUser") ? string.Empty : (string)dr["F_PostReceiveUser"];
             f_PostUrl = dr.IsNull("F_PostUrl") ? string.Empty : (string)dr["F_PostUrl"];
             // For a null post date the current local time is used, so the value then reflects when
             // the row was loaded, not a stored time.
             f_PostDate = dr.IsNull("F_PostDate") ? DateTime.Now : (DateTime)dr["F_PostDate"];
             // A null state becomes 0, the same value a parameterless instance starts with.
-            f_PostStateId = dr.IsNull("F_PostStateId") ? Convert.ToByte(0) : (byte)dr["F_PostStateId"];
+            f_PostStateId = Convert.ToByte(ReadInteger(dr, "F_PostStateId"));
             f_PostContent = dr.IsNull("F_PostContent") ? string.Empty : (string)dr["F_PostContent"];
             f_PostBackContent = dr.IsNull("F_PostBackContent") ? string.Empty : (string)dr["F_PostBackContent"];
         }
 
         /// <summary>
+        /// Reads a cell of any integer type as an int, with null as 0. Text, fractional and other
+        /// cells are not converted; the cast rejects them.
+        /// </summary>
+        private static int ReadInteger(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return 0;
+            }
+            object value = dr[columnName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                default:
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
         /// F_Id
         /// </summary> 
         public int F_Id
@@ -181,8 +208,8 @@
         /// </summary> 
         public int F_PostType
         {
-            // Stored as int, unlike F_PostStateId, which is a byte; the DataRow casts must match
-            // each of these types.
+            // Stored as int, unlike F_PostStateId, which is a byte; the DataRow constructor takes
+            // any integer column type for both, as long as the value fits.
             get { return f_PostType; }
             set { f_PostType = value; }
         }
